The scripted explain-story run throws away most of what happened. A missing DataContext or Background flyout ends the whole run, so later frames that don't need it are never captured. A failed capture is silently swallowed. Frames skipped on a rerun keep stale stills from an earlier run. The process exits with 0 no matter what.

Change this so one missing flyout skips only its own frames. The run should record each frame as saved, skipped or failed, write that summary to story.txt beside the frames and to the console, and exit with 0 only when all five frames were saved.

ExplainStory is async void and runs from the window's Opened handler. In one place it is called directly, and in another it is posted at Background priority with the frame directory. It walks the window through five captures, e02 to e06, and then always calls Environment.Exit(0) in its finally block. The signature stays as it is, so both call sites keep working unchanged.

Today there are three ways for the run to end early. The deploy button may be missing, the DataContext browse flyout may be null, or the Background pattern flyout may be null. Each is a bare return, and the finally block exits with 0. The DataContext return is the costly one. It sits before the Timeline step and the Background step, and neither of those depends on that flyout. If the magnifier button isn't found in the DataContext row, e05 and e06 are lost even though nothing stops them from being captured.

Capture failures are also invisible. SaveStep wraps SaveStill2x in an empty catch, so a still that fails to write leaves no trace. The outer catch prints "EXPLAINSTORY FAIL " plus the exception, and then the exit code is still 0. A script that drives this run therefore gets the same result from a complete story, a partial one and an empty one.

There is also a rerun problem. Directory.CreateDirectory leaves an existing folder alone, and the comment above it says reruns overwrite frames in place. That only holds for frames that actually get saved. A frame skipped or failed on the second run keeps the file from the first run, and it looks just as valid as the fresh ones.

Here is the first piece of the plan. Before anything runs, I list the five expected frame names in one array and delete each png in the frame directory. File.Delete does nothing when the file is absent. I still wrap each delete in a try with an empty catch, so a locked file can't stop the run before it starts. The old behaviour is kept there, and only for cleanup.

Next, I keep a dictionary of outcomes keyed by frame name. The values are "saved", "skipped: " plus a reason, or "failed: " plus an exception message. SaveStep records "saved" after SaveStill2x returns. It records "failed: ..." when SaveStill2x throws, and it still doesn't throw, so later steps carry on as they do now. A small Skip local function takes a reason and any number of frame names, which lets one call cover the frames that share a missing prerequisite.

For the deploy button, I still return early. Every later step selects it, focuses it, clicks it, or reads its DataContext or Background row, so there is nothing useful to capture without it. The return now first calls Skip with "DeployButton not found" for all five frames.

The DataContext flyout is where the real restructuring happens. Steps 2 to 4 after the null check move into an else branch, and the null case calls Skip for e03 and e04 only. SetFilter("") already sits after step 4, so it now runs on both paths. That matters because the Timeline and Background steps that follow need the filter cleared. The Background pattern flyout gets the same treatment: skip e06 rather than return. Since it is the last step, this mostly changes what gets reported.

I considered wrapping every step in its own try/catch so that an exception in one step would not stop the others. I'm not doing that. The steps share state: the selected tab, the filter text, an open flyout, and the focus target. After an unexpected exception that state is unknown, and capturing later frames on top of it would produce misleading stills. The outer catch still ends the run. It now fills every frame that has no outcome yet with "failed: " plus the exception message, and it keeps printing the full exception with the existing "EXPLAINSTORY FAIL " prefix. Frames already saved or skipped keep their outcome, because the catch only fills gaps.

The finally block builds one line per expected frame in array order, such as "e03 skipped: DataContext browse flyout not found". As a defensive fallback, a frame without an outcome is listed as "not reached". Every return path and the catch record all frames, so that fallback should not appear in practice. The lines are written with File.WriteAllLines to story.txt in the frame directory, inside a try with an empty catch so a write failure cannot prevent the exit. They are also printed to the console with an "EXPLAINSTORY " prefix. Then Environment.Exit receives 0 when every frame's outcome is exactly "saved", and 1 otherwise. The rule is deliberately strict: a skipped frame means the story is incomplete, and a script driving this should be able to see that.

Take an inspected app whose DataContext row has no magnifier button. Today e02.png is written, the method returns at the flyout check, and the process exits with 0. No e03 to e06 files are produced, or stale ones from an earlier run stay in the folder. After the change, e02 is saved, and e03 and e04 are deleted up front and reported as "skipped: DataContext browse flyout not found". The filter is cleared, the Timeline step saves e05, the Background step saves e06, story.txt holds five lines, and the exit code is 1. Now take a run where the inspected app has no DeployButton. Today the exit is 0 with nothing written. After the change, all five lines read "skipped: DeployButton not found", no pngs remain in the folder, and the exit code is 1.

A few further points. Dictionary needs System.Collections.Generic, which isn't imported yet, so I add it next to System.Collections.Concurrent. Select and All come from System.Linq, which is already there. Several comments become false and need fixing: the file header saying the run stops early when either flyout is missing, the CreateDirectory comment about overwriting in place, SaveStep's note about swallowing errors, the deploy-button return comment, and the finally comment saying the exit code is 0 even after a failure. I also extend the comments at the browse-button and pattern-button lookups to say which frames a null result skips.

Callers will notice three things, and all of them are intended: the new story.txt file, the new per-frame console lines, and exit code 1 for incomplete runs. The order of steps, the pauses, the filter values, the frame file names and the "EXPLAINSTORY FAIL" line stay as they are.

To test this, I would run the story against an app that has every control and check that all five pngs exist, that story.txt lists five "saved" lines, and that the exit code is 0. I would then run it against an app with no DataContext magnifier button. That run should produce exactly e02, e05 and e06, two skipped lines and exit code 1. A run against an app without DeployButton should leave no pngs even if a previous run left some behind, which covers the stale-frame cleanup.

@@ -4,12 +4,15 @@
  * inspected root a DeploymentViewModel. It then steps through the Layout tab, the DataContext
  * flyout with three pinned card fields, the Timeline with follow-focus, and the Background pattern
  * flyout. Fixed pauses between steps let layout and rendering settle before each frame is saved.
- * If the deploy button or either flyout can't be found the run stops early, and every path ends in
- * the process exiting.
+ * If the deploy button can't be found nothing is captured. A missing flyout skips only the frames
+ * that need it and the remaining steps still run. Each frame's outcome (saved, skipped or failed)
+ * is written to story.txt beside the frames and to the console, and every path ends in the process
+ * exiting with code 0 only when all five frames were saved.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -53,11 +56,32 @@
         /// </summary>
         private async void ExplainStory(string frameDir)
         {
-            // CreateDirectory does nothing when the folder already exists, so reruns overwrite
-            // frames in place.
+            // CreateDirectory does nothing when the folder already exists. The expected frames
+            // are deleted up front so a step skipped on a rerun leaves no stale still from an
+            // earlier run next to the fresh ones.
             Directory.CreateDirectory(frameDir);
 
-            // Any capture error is swallowed so one failed still doesn't stop later steps;
+            string[] frames = { "e02", "e03", "e04", "e05", "e06" };
+
+            foreach (var frame in frames)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(frameDir, frame + ".png"));
+                }
+                catch { }
+            }
+
+            // Each frame gets one outcome: "saved", "skipped: <reason>" or "failed: <message>".
+            var outcomes = new Dictionary<string, string>();
+
+            void Skip(string reason, params string[] skipped)
+            {
+                foreach (var skippedFrame in skipped)
+                    outcomes[skippedFrame] = "skipped: " + reason;
+            }
+
+            // A capture error doesn't stop later steps; it is recorded against its frame.
             // SaveStep("e02") writes frameDir/e02.png.
             void SaveStep(string name)
             {
@@ -65,8 +89,12 @@
                 {
                     SaveStill2x(this,
                         Path.Combine(frameDir, name + ".png"));
-                }
-                catch { }
+                    outcomes[name] = "saved";
+                }
+                catch (Exception ex)
+                {
+                    outcomes[name] = "failed: " + ex.Message;
+                }
             }
 
             async Task pause(int ms) => await Task.Delay(ms);
@@ -83,9 +111,14 @@
                 var deployBtn =
                     FindAppControl("DeployButton") as Button;
 
-                // Returning here still reaches the finally block, so the process exits without
-                // saving any frames.
-                if (deployBtn == null) return;
+                // Every later step selects, focuses or inspects the deploy button, so without it
+                // all frames are reported as skipped. Returning here still reaches the finally
+                // block, which writes the summary and exits.
+                if (deployBtn == null)
+                {
+                    Skip("DeployButton not found", frames);
+                    return;
+                }
 
                 // The view model is set before selection, so the DataContext row shown later
                 // reflects it.
@@ -115,7 +148,7 @@
                 var dataContextRow = RowGrid("DataContext");
 
                 // The browse button is identified only by its magnifier string content; a null row
-                // or no match leaves this null.
+                // or no match leaves this null, and then only e03 and e04 are skipped.
                 var browseDataContextButton =
                     dataContextRow?
                     .GetVisualDescendants()
@@ -126,47 +159,54 @@
                     browseDataContextButton?.Flyout as Flyout;
 
                 if (dataContextFlyout == null)
-                    return;
-
-                // The button is made visible because the flyout is opened at it.
-                browseDataContextButton.IsVisible = true;
-
-                dataContextFlyout.ShowAt(
-                    browseDataContextButton);
-                await pause(800);
-                SaveStep("e03");
-
-                // ============================================================
-                // 3. Pin card fields
-                // ============================================================
-                foreach (var pin in CardPinButtons(
-                    dataContextFlyout,
-                    "Status",
-                    "Throttle",
-                    "FailedPods"))
-                {
-                    // Each pin button returned for Status, Throttle and FailedPods is clicked
-                    // once, in that order.
-                    ClickButton(pin);
-                }
-
-                // The flyout is hidden and reopened so frame e04 shows it with the fields now
-                // pinned.
-                dataContextFlyout.Hide();
-                await pause(400);
-
-                dataContextFlyout.ShowAt(
-                    browseDataContextButton);
-                await pause(600);
-                SaveStep("e04");
-
-                // ============================================================
-                // 4. Close flyout
-                // ============================================================
-                dataContextFlyout.Hide();
-                await pause(300);
-
-                // Clearing the filter restores the full property list for the tabs that follow.
+                {
+                    // Only e03 and e04 need this flyout; the timeline and background steps still
+                    // run.
+                    Skip("DataContext browse flyout not found", "e03", "e04");
+                }
+                else
+                {
+                    // The button is made visible because the flyout is opened at it.
+                    browseDataContextButton.IsVisible = true;
+
+                    dataContextFlyout.ShowAt(
+                        browseDataContextButton);
+                    await pause(800);
+                    SaveStep("e03");
+
+                    // ========================================================
+                    // 3. Pin card fields
+                    // ========================================================
+                    foreach (var pin in CardPinButtons(
+                        dataContextFlyout,
+                        "Status",
+                        "Throttle",
+                        "FailedPods"))
+                    {
+                        // Each pin button returned for Status, Throttle and FailedPods is
+                        // clicked once, in that order.
+                        ClickButton(pin);
+                    }
+
+                    // The flyout is hidden and reopened so frame e04 shows it with the fields
+                    // now pinned.
+                    dataContextFlyout.Hide();
+                    await pause(400);
+
+                    dataContextFlyout.ShowAt(
+                        browseDataContextButton);
+                    await pause(600);
+                    SaveStep("e04");
+
+                    // ========================================================
+                    // 4. Close flyout
+                    // ========================================================
+                    dataContextFlyout.Hide();
+                    await pause(300);
+                }
+
+                // Clearing the filter runs whether or not the DataContext flyout was found,
+                // restoring the full property list for the tabs that follow.
                 SetFilter("");
 
                 // ============================================================
@@ -222,7 +262,7 @@
                 var backgroundRow = RowGrid("Background");
 
                 // The first button in the Background row that has a Flyout and Border content is
-                // taken as the pattern swatch.
+                // taken as the pattern swatch; without one only e06 is skipped.
                 var patternButton =
                     backgroundRow?
                         .GetVisualDescendants()
@@ -236,23 +276,55 @@
                     patternButton?.Flyout as Flyout;
 
                 if (patternFlyout == null)
-                    return;
-
-                patternFlyout.ShowAt(patternButton);
-                await pause(700);
-                SaveStep("e06");
+                {
+                    Skip("Background pattern flyout not found", "e06");
+                }
+                else
+                {
+                    patternFlyout.ShowAt(patternButton);
+                    await pause(700);
+                    SaveStep("e06");
+                }
             }
             catch (Exception ex)
             {
-                // Failures are only written to the console with a fixed prefix.
+                // Frames the run never reached are recorded as failed with the exception that
+                // stopped it; the full exception still goes to the console with a fixed prefix.
+                foreach (var frame in frames)
+                {
+                    if (!outcomes.ContainsKey(frame))
+                        outcomes[frame] = "failed: " + ex.Message;
+                }
+
                 Console.WriteLine(
                     "EXPLAINSTORY FAIL " + ex);
             }
             finally
             {
-                // Exit runs on every path, including early returns and exceptions, so the exit
-                // code is 0 even after a failure.
-                Environment.Exit(0);
+                // One line per expected frame, in step order; a frame without an outcome is
+                // listed as not reached. The summary is written beside the frames and echoed to
+                // the console.
+                var summary = frames
+                    .Select(f => f + " " +
+                        (outcomes.TryGetValue(f, out var outcome) ? outcome : "not reached"))
+                    .ToArray();
+
+                try
+                {
+                    File.WriteAllLines(
+                        Path.Combine(frameDir, "story.txt"), summary);
+                }
+                catch { }
+
+                foreach (var line in summary)
+                    Console.WriteLine("EXPLAINSTORY " + line);
+
+                // Exit runs on every path, including early returns and exceptions. The exit code
+                // is 0 only when every frame was saved and 1 otherwise, so a script driving the
+                // run can tell a partial story from a complete one.
+                Environment.Exit(
+                    frames.All(f => outcomes.TryGetValue(f, out var outcome) && outcome == "saved")
+                        ? 0 : 1);
             }
         }
     }
